The report point table export uses the item name as the worksheet name exactly as it comes in. Item names that are too long, contain characters such as a slash or square brackets, or start or end with an apostrophe are not legal worksheet names, so the exported workbook may be unusable. Any non-empty item name should give a worksheet name within those limits. Names already within them must stay as they are, and the title cell must keep the full item name.

ExportEvaluation hands itemName straight to AddWorksheetAssumeAllCellsAreAddedToNewRowsToImprovePerformance, and the same text serves as the title in the top-left cell. Those two uses have different rules. A cell takes almost any text, but spreadsheet applications limit a worksheet name to 31 characters, forbid the characters []:*?/\ in it, and refuse an apostrophe as its first or last character. Nothing between the parameter and the call takes account of that.

The one caller I know of passes "Report point table", which is 18 characters long and harmless, so the export works there today. The parameter is an ordinary string, though, and the method promises a sheet named after whatever item it gets. Whether the workbook class rejects a bad name or writes it into the file still has to be checked. Either outcome is probably bad for the user: a failed export, or a file that the spreadsheet application wants to repair. If the workbook turns out to adapt names itself, a name that is already legal should do no harm there.

I derive the worksheet name in a small private method and leave itemName itself alone, because the title should go on showing the full text. Cleaning the parameter at the top of the method would be shorter, but it would also shorten the title, which is the one place where the reader can still see the whole name. Throwing on an illegal name is no better, since a long item name is no mistake on the user's part. I replace forbidden characters with an underscore instead of dropping them, so words stay separated and a non-empty name can never become empty. That spares me from inventing a fallback name.

With "Cost/benefit [2023]", the present call passes exactly that text as the sheet name, slash and brackets included. The new call passes "Cost_benefit _2023_". A plain name of 40 letters goes through at full length today and becomes its first 31 letters. "Report point table" comes out identical, so the known export keeps its sheet name.

The order of the steps matters. The cut has to come before the apostrophe check, because shortening can turn an inner apostrophe into the last character. The cut must also not split a surrogate pair: if the 31st character is a high surrogate, I keep 30 characters. A null or empty name goes to the workbook untouched, so whatever happens with it now still happens. Two things stay out of scope: different long names can shorten to the same text, and resolving that needs knowledge of the other sheets in the workbook; names that an application reserves for itself are not treated either.

Tests should pin down a legal name staying unchanged, names of exactly 31 and 32 characters, each forbidden character, apostrophes at both ends and in the middle, an apostrophe that becomes last only through the cut, and a surrogate pair across the limit. One test should also confirm that the title cell holds the full item name when the sheet name differs. The file's opening comment says the sheet is named after the item, so it needs to mention the adapted form as well.

@@ -1,5 +1,6 @@
 /*
- * Writes one report point table to a new worksheet named after the item. The factory builds the
+ * Writes one report point table to a new worksheet named after the item. Where the item name is
+ * not allowed as a worksheet name, the worksheet gets an adapted form of it. The factory builds the
  * table model. Its columns become spreadsheet columns with formats from ColumnSettingsConverter,
  * and its rows are added unchanged. The item name goes into the top-left cell as a title, and the
  * table starts two rows below it. Column widths are then fitted to the table's content.
@@ -23,7 +24,9 @@
 
             // Cells are written top to bottom: the title in row 0 first, then the table from row 2
             // on.
-            var worksheet = workbook.AddWorksheetAssumeAllCellsAreAddedToNewRowsToImprovePerformance(itemName);
+            // Only the worksheet name is adapted, the title keeps the full item name.
+            string worksheetName = CreateWorksheetName(itemName);
+            var worksheet = workbook.AddWorksheetAssumeAllCellsAreAddedToNewRowsToImprovePerformance(worksheetName);
             const int titleRowIndex = 0;
             const int titleColumnIndex = 0;
             
@@ -35,6 +38,35 @@
             // Fitting starts at column 0, the same column where the table was placed by
             // tableColumnIndex.
             worksheet.AutoFitColumnWidths(0, dataTable);
+        }
+
+        // Spreadsheet applications limit the length of a worksheet name, forbid some characters in
+        // it and allow no apostrophe as its first or last character.
+        private static string CreateWorksheetName(string itemName)
+        {
+            const int maxLength = 31;
+            const string forbiddenCharacters = @"[]:*?/\";
+            const char replacementCharacter = '_';
+
+            if(string.IsNullOrEmpty(itemName))
+                return itemName;
+
+            int length = itemName.Length;
+            // A surrogate pair that crosses the limit is left out as a whole.
+            if(length > maxLength)
+                length = char.IsHighSurrogate(itemName[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            // The name is cut first, because the cut can turn an inner apostrophe into the last
+            // character.
+            char[] characters = itemName.ToCharArray(0, length);
+            for(int i = 0; i < characters.Length; i++)
+            {
+                bool isFirstOrLast = i == 0 || i == characters.Length - 1;
+                if(forbiddenCharacters.IndexOf(characters[i]) >= 0 || (isFirstOrLast && characters[i] == '\''))
+                    characters[i] = replacementCharacter;
+            }
+
+            return new string(characters);
         }
 
         private static SpreadsheetDataColumn CreateColumn(ReportPointTableColumn reportPointTableColumn)
